A venue in/out record holds who passed, where, when and in which direction, but it cannot answer the questions those facts exist for. Anyone who wants to know how many are inside a venue, which items have not left yet, or how long a stay lasted must work out the sign of the quantity and pair passes by hand. I want the record class itself to answer these for a given set of passes and a given moment, with clear behaviour for missing times, unrecorded exits and unknown directions. Existing properties and their values must stay unchanged.

The record already carries everything needed to describe one pass. InOutType says 0 for in and 1 for out, InOutTime says when, Venue says where, and ItemType with ItemValue says what went through. What it does not do is combine any of this. The only thing it derives from the direction code is a display text through HTVenueInOutType, so a program that wants to count has to interpret the raw integer itself.

The quantity is the clearest example. ItemNum returns the plain stored decimal, with nothing to say whether it went in or out. A ticket pass with InOutType 1 and ItemNum 2 reads as 2, exactly like a pass in with the same quantity. Adding ItemNum over a day of passes gives traffic, not the number inside. With the new GetSignedItemNum the same pass gives -2 and its counterpart gives 2, while ItemNum itself still reads 2 in both cases.

I put the calculations on this class because the meaning of the codes is documented here. The alternative is to let each service or report carry its own sign rule and its own pairing rule, which is how two screens end up with different head counts. I also do not want to make ItemNum negative for passes out: it is a stored value, the data layer writes it as it stands, and existing rows would then mean something different from new ones.

The direction codes get two private constants. HTVenueInOutType exists, but here it is used only to look up a description by number, and I would have to check its member names before relying on them. The comments on InOutType state 0 and 1 outright, so constants with those values are safe. A code that is neither is treated as no pass at all: it contributes 0 to a sum and never opens or closes a stay.

The head count is the simple half. GetInsideNum takes the passes, a venue and a moment, and adds the signed quantities of that venue's passes up to and including that moment. Both InOutTime and Venue are nullable, and a lifted comparison with null is false, so a pass with no time or no venue drops out without a separate check. I leave a negative result as it is. It means that the passes handed in do not reach back far enough, or that an entry is missing, and clamping to 0 would hide that.

Pairing needs a notion of the same item. ItemValue alone is not enough, since its target depends on ItemType, and the ItemType comments speak of a hand card type, which several cards could share. I know that the point-of-sale service fills ItemValue from the grant's SysID and ItemDesp1 from its ItemNo, so ItemDesp1 is the field that separates individual cards. The key is therefore venue, ItemType, ItemValue and ItemDesp1. ItemDesp2 stays out, because another service puts an application name there.

Entry also stays out of the key, on purpose. People come in through one entrance and leave through another, and the direction of a pass is probably tied to the entrance in many setups, since the point-of-sale service copies InOutType from the entrance. Requiring the same Entry would leave most stays open for ever. A pass with no Venue or no ItemValue has no key, so it can still be counted if its venue is known, but it cannot be paired.

For the exit of a pass in, I look at the next later pass of the same item and accept it only if it goes out. The tempting shortcut is to take the first later exit whatever lies between, and it is wrong when an exit was never recorded. Take a card that enters at 09:00, enters again at 14:00 and leaves at 16:00. The shortcut gives the first entry a seven-hour stay. With my rule, FindExit returns null for the 09:00 entry and the 16:00 pass for the 14:00 one.

The stay follows the same rule. GetStayTime ends at the next pass if that pass is an exit by the given moment, runs to the given moment if nothing has followed by then, and is null if the next pass is another entry by then. At 17:00 the card above yields null and two hours. An exit later than the moment is ignored, so a question about 15:00 answered from a full day of data gives one hour for the second entry. Null also covers a pass out, a pass with no time, one after the moment, and one with no key.

GetInsidePasses lists what has not left: for each item it keeps the latest pass up to the moment and returns it if it is a pass in, sorted by time. Suppose card A enters at 09:00 and leaves at 11:30, and card B enters at 10:00, each with ItemNum 1. At 12:00 the list holds only B's pass, GetInsideNum gives 1, and the stays are two and a half hours for A and two hours for B. Today the record offers only the separate fields for the same data.

The number and the list can legitimately disagree, and the comments have to say so. The card with the unrecorded exit sums to 1 at 17:00, because two entries meet one exit, while the list is empty because its latest pass is out. A ticket that brings in 3 and lets 1 out sums to 2, yet it is not listed either. Splitting quantities across partial exits would need a rule for who left first, which the record does not hold, so I keep the list per item and the number per quantity.

All of the new public members are methods. The class carries a DBInfo attribute, and some code probably walks its properties to map or bind them, so a new public property could turn up as a column nobody asked for. Existing getters, setters and defaults are untouched, so the services that fill the record and the data layer that loads it behave as before. The only new import is System.Collections.Generic, for the sequences, the list and the dictionary.

Several property comments have to grow with this. ItemDesp1 is described as free text, which is no longer the whole truth once it takes part in matching: an in and an out with different text there will not pair. InOutTime, ItemNum, Venue, Entry and ItemValue likewise need a word on the part they play or do not play. One thing still has to be checked on the caller side, namely that ItemNum is filled on every pass, because it starts at 0 and a pass left at 0 adds nothing to the head count.

Tests should pin the sign for codes 0, 1 and something else such as 2, the inclusive moment, and the exclusion of passes without a time. They should cover the re-entry without an exit, an exit after the moment asked about, two cards that differ only in ItemDesp1, and entry and exit through different entrances. Passing the records in shuffled order is worth a case too, since nothing should depend on how the query sorts them. The one exception is two passes of the same item at the same instant, where the first one met is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -8,6 +9,17 @@
     [DBInfo("Spt_VenueInOut")]
     public class SptVenueInOutInfo
     {
+        #region 常量
+        /// <summary>
+        /// InOutType of a pass into the venue.
+        /// </summary>
+        private const int InOutTypeIn = 0;
+        /// <summary>
+        /// InOutType of a pass out of the venue.
+        /// </summary>
+        private const int InOutTypeOut = 1;
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 系统ID
@@ -149,6 +161,8 @@
         /// </summary>
         public Guid? Venue
         {
+            // Passes are counted and matched within one venue; a pass without a venue takes no
+            // part in either.
             get { return _Venue; }
             set { _Venue = value; }
         }
@@ -158,7 +172,8 @@
         public Guid? Entry
         {
             // The entrance key is kept apart from Venue; this class does not check that the
-            // entrance belongs to that venue.
+            // entrance belongs to that venue. An item may leave through another entrance than it
+            // came in by, so Entry is not used to match passes.
             get { return _Entry; }
             set { _Entry = value; }
         }
@@ -167,7 +182,8 @@
         /// </summary>
         public int InOutType
         {
-            // 0 is in and 1 is out, mapped through HTVenueInOutType for display.
+            // 0 is in and 1 is out, mapped through HTVenueInOutType for display. Any other value
+            // counts as neither when passes are counted or matched.
             get { return _InOutType; }
             set { _InOutType = value; }
         }
@@ -176,7 +192,8 @@
         /// </summary>
         public DateTime? InOutTime
         {
-            // Null means no pass time was recorded.
+            // Null means no pass time was recorded. Such a pass cannot be put in order, so it is
+            // left out of head counts and stays.
             get { return _InOutTime; }
             set { _InOutTime = value; }
         }
@@ -196,7 +213,8 @@
         /// </summary>
         public Guid? ItemValue
         {
-            // A nullable key whose target table depends on ItemType.
+            // A nullable key whose target table depends on ItemType. Without it a pass can be
+            // counted but not matched with other passes.
             get { return _ItemValue; }
             set { _ItemValue = value; }
         }
@@ -205,7 +223,9 @@
         /// </summary>
         public string ItemDesp1
         {
-            // ItemDesp1 and ItemDesp2 are free-text strings that start as "".
+            // ItemDesp1 and ItemDesp2 are free-text strings that start as "". ItemDesp1 also
+            // tells items with the same ItemValue apart, so the in and out passes of one item
+            // must carry the same text here; ItemDesp2 is not compared.
             get { return _ItemDesp1; }
             set { _ItemDesp1 = value; }
         }
@@ -222,7 +242,8 @@
         /// </summary>
         public decimal ItemNum
         {
-            // A decimal, so fractional quantities can be stored; it starts at 0.
+            // A decimal, so fractional quantities can be stored; it starts at 0. It carries no
+            // direction; GetSignedItemNum gives the quantity with its sign.
             get { return _ItemNum; }
             set { _ItemNum = value; }
         }
@@ -359,5 +380,139 @@
         {
             get { return FunEnum.GetEnumFieldDescription(typeof(HTVenueItemType), _ItemType); }
         }
+
+        #region 在场统计
+        // Methods rather than properties, so that code going through the properties of this class
+        // does not take these results for stored values.
+
+        /// <summary>
+        /// ItemNum with the direction of the pass: positive for in, negative for out and 0 for
+        /// any other InOutType.
+        /// </summary>
+        public decimal GetSignedItemNum()
+        {
+            switch (_InOutType)
+            {
+                case InOutTypeIn:
+                    return _ItemNum;
+                case InOutTypeOut:
+                    return -_ItemNum;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The pass out that ends this pass in, or null. Only the next later pass of the same item
+        /// qualifies: if that is another pass in, the exit was never recorded.
+        /// </summary>
+        public SptVenueInOutInfo FindExit(IEnumerable<SptVenueInOutInfo> passes)
+        {
+            if (_InOutType != InOutTypeIn) { return null; }
+            SptVenueInOutInfo next = FindNextPass(passes);
+            return next != null && next.InOutType == InOutTypeOut ? next : null;
+        }
+
+        /// <summary>
+        /// How long the stay begun by this pass in has lasted at atTime; it stops growing at the
+        /// exit. Null if this is not a timed pass in by atTime, if its item cannot be identified,
+        /// or if the item came in again without a recorded exit.
+        /// </summary>
+        public TimeSpan? GetStayTime(IEnumerable<SptVenueInOutInfo> passes, DateTime atTime)
+        {
+            if (_InOutType != InOutTypeIn || !(_InOutTime <= atTime) || GetItemKey() == null)
+            {
+                return null;
+            }
+            SptVenueInOutInfo next = FindNextPass(passes);
+            if (next == null || next.InOutTime > atTime) { return atTime - _InOutTime; }
+            if (next.InOutType != InOutTypeOut) { return null; }
+            return next.InOutTime - _InOutTime;
+        }
+
+        /// <summary>
+        /// The quantity inside the venue at atTime: everything that went in up to then less
+        /// everything that went out. A negative result means that passes in are missing from the
+        /// given passes.
+        /// </summary>
+        public static decimal GetInsideNum(IEnumerable<SptVenueInOutInfo> passes, Guid venue, DateTime atTime)
+        {
+            decimal insideNum = 0;
+            foreach (SptVenueInOutInfo pass in passes)
+            {
+                if (pass.IsPassOf(venue, atTime)) { insideNum += pass.GetSignedItemNum(); }
+            }
+            return insideNum;
+        }
+
+        /// <summary>
+        /// The passes in of the items that are still inside the venue at atTime, earliest first.
+        /// An item is inside if its latest pass goes in, whatever the quantities, so this list can
+        /// differ from GetInsideNum after a partial or an unrecorded exit.
+        /// </summary>
+        public static List<SptVenueInOutInfo> GetInsidePasses(IEnumerable<SptVenueInOutInfo> passes, Guid venue, DateTime atTime)
+        {
+            Dictionary<Tuple<Guid, int, Guid, string>, SptVenueInOutInfo> latest =
+                new Dictionary<Tuple<Guid, int, Guid, string>, SptVenueInOutInfo>();
+            foreach (SptVenueInOutInfo pass in passes)
+            {
+                if (!pass.IsPassOf(venue, atTime)) { continue; }
+                Tuple<Guid, int, Guid, string> key = pass.GetItemKey();
+                if (key == null) { continue; }
+                SptVenueInOutInfo known;
+                if (!latest.TryGetValue(key, out known) || pass.InOutTime > known.InOutTime)
+                {
+                    latest[key] = pass;
+                }
+            }
+
+            List<SptVenueInOutInfo> inside = new List<SptVenueInOutInfo>();
+            foreach (SptVenueInOutInfo pass in latest.Values)
+            {
+                if (pass.InOutType == InOutTypeIn) { inside.Add(pass); }
+            }
+            inside.Sort((x, y) => Nullable.Compare(x.InOutTime, y.InOutTime));
+            return inside;
+        }
+
+        /// <summary>
+        /// The earliest pass of the same item that is later than this one, in either direction.
+        /// </summary>
+        private SptVenueInOutInfo FindNextPass(IEnumerable<SptVenueInOutInfo> passes)
+        {
+            Tuple<Guid, int, Guid, string> key = GetItemKey();
+            if (key == null) { return null; }
+            SptVenueInOutInfo next = null;
+            foreach (SptVenueInOutInfo pass in passes)
+            {
+                // Strictly later, so this record itself never qualifies; a missing time on either
+                // side makes the comparison false.
+                if (!pass.HasDirection() || !(pass.InOutTime > _InOutTime)) { continue; }
+                if (!key.Equals(pass.GetItemKey())) { continue; }
+                if (next == null || pass.InOutTime < next.InOutTime) { next = pass; }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// What identifies the item of this pass within its venue, or null if the venue or the
+        /// item is not set.
+        /// </summary>
+        private Tuple<Guid, int, Guid, string> GetItemKey()
+        {
+            if (_Venue == null || _ItemValue == null) { return null; }
+            return Tuple.Create(_Venue.Value, _ItemType, _ItemValue.Value, _ItemDesp1);
+        }
+
+        private bool HasDirection()
+        {
+            return _InOutType == InOutTypeIn || _InOutType == InOutTypeOut;
+        }
+
+        private bool IsPassOf(Guid venue, DateTime atTime)
+        {
+            return HasDirection() && _Venue == venue && _InOutTime <= atTime;
+        }
+        #endregion
     }
 }
